Once a parameter is in a query's parameter collection, callers can ask whether a given name is present but cannot get that parameter back by name. Let them fetch it by name through GetParameter, with null for an unknown name, so they can read or adjust it without searching themselves.

Contains already does the whole lookup: it rejects a null or empty name, runs Find over _Parameters with the predicate from GetFindNamePredicate, and then reduces the parameter it found to a bool. The caller who needs the object learns only that it exists. Query exposes this collection through its Parameters property, so code that holds a query and wants one named parameter probably has to loop over the collection and repeat the name comparison, with the risk of comparing differently from the case-sensitive ordinal rule stated at the top of the file.

I move the guard and the Find call into a public GetParameter and let Contains test its result against null. Writing a second Find beside the one in Contains would also work, but then two methods would have to agree on what a match is. Returning null for a missing name fits, because Contains already treats a null from Find as absence. Throwing instead would force callers to ask Contains first and search twice, and Contains itself could not be built on it so simply.

Take a collection that holds one parameter named "@Id". Today Contains("@Id") gives true and Contains("@id") gives false, and the parameter itself is dropped in the first case. With the new method, GetParameter("@Id") returns the stored instance and GetParameter("@id") returns null, while Contains still gives true and false. An empty string raises ArgumentException for parameterName from both methods, with the same resource text as now, since the guard simply runs one call deeper.

The header comment says that Contains and Remove both search with the predicate, which stops being accurate for Contains, so it has to describe the new route. Tests should pin down that the returned object is the same reference that was added, that a name differing only in case gives null, that null and empty names throw, and that Contains keeps its present answers.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of QueryParameter objects whose names are unique, compared with case-sensitive
- * ordinal string equality. Add checks the name through Contains before storing, and Contains and
- * Remove both search with a predicate built by GetFindNamePredicate.
+ * ordinal string equality. Add checks the name through Contains before storing, and Contains
+ * relies on GetParameter. GetParameter and Remove both search with a predicate built by
+ * GetFindNamePredicate.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,17 @@
 
         public bool Contains(string parameterName)
         {
+            return (GetParameter(parameterName) != null);
+        }
+
+        /// <summary>
+        /// Returns the stored parameter with the given name, or null when there is none. The name
+        /// is compared case-sensitively, as in Contains.
+        /// </summary>
+        public QueryParameter GetParameter(string parameterName)
+        {
             if (String.IsNullOrEmpty(parameterName)) throw new ArgumentException(FrameworkCommonResources.ArgumentMustHaveValue, "parameterName");
-            return (_Parameters.Find(GetFindNamePredicate(parameterName)) != null);
+            return _Parameters.Find(GetFindNamePredicate(parameterName));
         }
 
         public bool Remove(string parameterName)
